The intensity setting on the light controller does nothing. It is exposed in the inspector with a default of 1, but the lights it drives keep whatever intensity each one had before. Setting it to 0.5 or 3 leaves the rig looking the same in every mode.

The controller should drive its fixtures at the configured intensity. That should hold from the start, at every step in Strobe, RandomStrobe, Bump and ColorBump, and after the value is changed while the scene is playing. The on/off patterns and the colour alternation must stay exactly as they are now.

The controller has a public `intensity` field with a default of 1.0f, next to `interval`, `color1` and `color2`. Those three all feed into what the component does. `intensity` is read nowhere. `Start` only records the start time and copies each light's colour to its flare, and the four branches in `Update` only touch `enabled` and `color`. Any value set in the inspector is ignored, and each fixture shines at whatever intensity its own Light component carries. That is a bug, not a missing feature: the field exists to be tuned, and tuning it has no effect.

The fix is to write `intensity` into each fixture's `Light.intensity`. The real question is where. Doing it once in `Start` is not enough. Designers adjust lighting while the scene plays, and a value read only at startup would go stale the moment someone drags the slider. Every other setting here is picked up at each step, so intensity should be too. I apply it in `Start`, so the lights are right before the first interval elapses, and again whenever a fixture is switched.

Looking at where fixtures are switched, the same pair of lines appears again and again: set `light.enabled`, then set the flare's `enabled` to the same value. Strobe has it twice inside an if/else on `bump`. Bump has it four times in a nested if/else. RandomStrobe has it once with a computed flag. Adding an intensity line to each copy would mean six or seven scattered assignments, and any future branch could easily miss one. Instead I add one private helper that takes a light and an on/off flag. It sets the light and its flare together and applies `intensity`. Each switching branch then calls that helper. This brings the three switching modes into line, and the rule that a switched fixture gets the configured intensity lives in one place.

Strobe then collapses to a single call with `!bump`. The existing if/else turns lights off when `bump` is true and on when it is false, so `!bump` is exactly its truth table. RandomStrobe already computes `Random.value < 0.5f` into a local. I pass that expression straight to the helper, and the comment that fixture and flare are switched together at random stays true.

Bump is the one place where I have to read the conditions carefully. The counter is incremented before the test, so the first fixture has `i` equal to 1 and counts as odd. In the even branch the light is on when `bump` is false. In the odd branch it is on when `bump` is true. So the on-state is `!bump` for even positions and `bump` for odd ones. I write that as a local `even` from `++i % 2 == 0` and pass `even ? !bump : bump`. The increment still happens exactly once per fixture, in the same place, so the existing comment about 1-based counting and which fixtures are lit still describes the behaviour.

ColorBump does not switch fixtures on or off; it only recolours them and copies the colour to the flare. Routing it through the switching helper would force an enabled state that this mode never set, which would change behaviour. So it gets its own assignment of `light.intensity` after the colour choice, inside the same loop. Every mode then applies intensity at each step, and ColorBump still leaves `enabled` alone.

Here is a worked example with two fixtures, `intensity` set to 2 and both Light components at intensity 1, in Strobe mode. On the first step `bump` is false. Today both lights and flares are enabled and stay at intensity 1. With the change both are enabled and their intensity becomes 2. On the next step `bump` is true, both go dark as before, and their intensity is still 2. In Bump mode with the same pair and `bump` false, fixture one (odd) gets `bump`, which is false, so it goes off. Fixture two (even) gets `!bump`, which is true, so it goes on. That matches the present pattern; the only difference is that fixture two now shines at 2.

Some edge cases. Writing `intensity` to a disabled light is harmless in Unity, so the helper does it regardless of the flag. A light that comes back on is then already at the current value. If someone deliberately gave fixtures different intensities, the controller now overrides them with one shared value. That follows from what a single rig-wide `intensity` field means. The default of 1.0f matches a freshly added Light's default intensity, so a rig that never touched the field should look the same as before. The helper still fetches `LensFlare` the same way the branches did, so the expectation that every fixture carries a flare is unchanged. I keep the comment in `Start` about copying the colour once and note that intensity is also applied there.

Callers build a controller with `AddComponent`, set `lightMode`, `interval`, `color2` and a two-element `fixtures` array, and give each fixture a green colour. None of them touch `intensity`. Because its default of 1 equals a new Light's intensity, whatever they currently observe about enabled states and colours stays the same. If those setups never add a `LensFlare`, they would already fail on the existing `GetComponent<LensFlare> ()` calls, and the helper neither worsens nor hides that.

I also update the header comment so it says that every step applies `intensity`. Without that, the file's own description would still suggest the field is decorative.

A test should pin down several things. With `intensity` set to something other than 1, for example 0.5, advancing time past `interval` should leave every fixture at 0.5 in each of the four modes. Changing `intensity` between two steps should show the new value after the second step. The Bump on/off pattern for two fixtures across two consecutive steps should be unchanged: off/on first, then on/off. Strobe should still start with all fixtures on, and ColorBump should still not change `enabled` on any fixture.

@@ -3,6 +3,7 @@
  * each step so patterns alternate. Strobe turns all fixtures on or off together, RandomStrobe
  * picks each one at random, Bump drives odd and even fixtures in opposite phase, and ColorBump
  * swaps color1 and color2 between them. Each light's LensFlare is kept in step with its light.
+ * Every step also applies intensity to each fixture, so changes to it take effect while running.
  */
 using UnityEngine;
 
@@ -25,8 +26,10 @@
 		previousTime = Time.time;
 		foreach (Light light in fixtures) {
 			// Copies each light's color to its flare once; a LensFlare is expected on every
-			// fixture.
+			// fixture. The configured intensity is applied up front so the lights match it
+			// before the first step.
 			light.GetComponent<LensFlare> ().color = light.color;
+			light.intensity = intensity;
 		}
 	}
 		
@@ -37,22 +40,14 @@
 			case LightMode.Strobe:
 				foreach (Light light in fixtures) {
 						
-					if (bump) {
-						light.enabled = false;
-						light.GetComponent<LensFlare> ().enabled = false;
-					} else {
-						light.enabled = true;
-						light.GetComponent<LensFlare> ().enabled = true;
-					}
+					SetFixture (light, !bump);
 						
 				}
 				break;
 			case LightMode.RandomStrobe:
 				foreach (Light light in fixtures) {
 					// Each fixture and its flare are switched on or off together, at random.
-					bool on = Random.value < 0.5f;
-					light.enabled = on;
-					light.GetComponent<LensFlare> ().enabled = on;
+					SetFixture (light, Random.value < 0.5f);
 				}
 				break;
 			case LightMode.Bump:
@@ -60,23 +55,8 @@
 				foreach (Light light in fixtures) {						
 					// The counter is 1-based after increment, so the 2nd, 4th, … fixtures are on
 					// while bump is false and the 1st, 3rd, … while it is true.
-					if (++i % 2 == 0) {
-						if (bump) {
-							light.enabled = false;
-							light.GetComponent<LensFlare> ().enabled = false;
-						} else {
-							light.enabled = true;
-							light.GetComponent<LensFlare> ().enabled = true;
-						}
-					} else {
-						if (bump) {
-							light.enabled = true;
-							light.GetComponent<LensFlare> ().enabled = true;
-						} else {
-							light.enabled = false;
-							light.GetComponent<LensFlare> ().enabled = false;
-						}
-					}
+					bool even = ++i % 2 == 0;
+					SetFixture (light, even ? !bump : bump);
 				}
 				break;
 			case LightMode.ColorBump:
@@ -95,6 +75,8 @@
 							light.color = color1;
 						}
 					}
+					// ColorBump leaves enabled alone but still drives the fixture at intensity.
+					light.intensity = intensity;
 					light.GetComponent<LensFlare> ().color = light.color;			
 				}
 				break;
@@ -108,5 +90,16 @@
 			previousTime += interval;
 		}
 	}
+
+	/// <summary>
+	/// Switches a fixture and its LensFlare on or off together and applies the configured
+	/// intensity, so every mode that switches lights also honours intensity.
+	/// </summary>
+	private void SetFixture (Light light, bool on)
+	{
+		light.enabled = on;
+		light.GetComponent<LensFlare> ().enabled = on;
+		light.intensity = intensity;
+	}
 		
 }
